When the exhaust gas parameter screen opens, its bit flags keep whatever they last held, even if Parameter, Parameter3 or Parameter5 has since changed. The check boxes can then contradict the words they stand for until someone types a value. On opening, all eight flags of each group should match the low eight bits of their word. The words themselves must not change.

The Opened handler does two things today: it sets ParChanged to 0 and writes 17, 18 and 19 into the three alarm number tags. It never looks at Parameter, Parameter3 or Parameter5, and it never writes a flag. The flags are tags of their own, so they keep their previous state when the word changes by some other route, for example a write from the controller. The InputValueChanged handlers do rewrite the flags from the word's value, but only after somebody enters a number. The parameter menu opens this screen with a plain Show() on DParaExhaustGas and passes no state along, so opening is the natural moment for the screen to bring its flags into line.

Take Parameter at 6 with all its flags false. Today, opening the screen leaves all eight false, although bits 1 and 2 are set. A click that turns ParameterBit1 true would then probably just set a bit that is already set, so the first click is wasted. With the new lines, opening makes ParameterBit1 and ParameterBit2 true and the other six false, and Parameter stays at 6. Every flag is assigned, so one left true from an earlier visit also goes false when its bit is 0.

I read the tags rather than the input controls, because I am not certain the controls already carry the tag values when Opened fires. I mask each word with 255 before converting it. Converting the raw word with Convert.ToUInt16 would throw an OverflowException for a negative number, and a 16-bit tag may well be signed; an exception while opening would be worse than a stale check box. With the mask, -1 becomes 255 and sets all eight flags. The mask also drops the bits that have no flag: Parameter3 at 384 gives 128, so only Parameter3Bit7 becomes true, and the word itself keeps its 384 because nothing is written back.

I leave the RefreshBitValues methods out of the opening path. The header ties them to the click and input handlers, and they probably do more than repaint, so calling them merely because a screen opens could have effects nobody asked for. Whether they also refresh something that should be current at opening still has to be checked. The flag loading comes after the existing assignments, so ParChanged and the alarm numbers are set exactly as before. The file header and the handler's summary both describe the old behaviour, the summary even saying that no flag is touched, so both need new wording.

A test should open the screen with different values in the three words and contradictory flags, then check all 24 flags, that each group follows its own word, and that the words are unchanged. Values 0, 255, 384 and a negative one cover the interesting cases. One limit remains: if a tag has not yet received its current value from the controller when the screen opens, the flags reflect the older value. That timing is worth checking on a real panel.

@@ -4,8 +4,8 @@
  * or clears the matching bit in the word. Each InputValueChanged handler works the other way: it
  * converts the entered value, rewrites all eight flags from it, then writes the word back. Both
  * directions end by calling the group's RefreshBitValues method (1, 3 or 5), so each group's nine
- * handlers share that call and its tags. The Opened handler resets ParChanged and loads three
- * alarm numbers.
+ * handlers share that call and its tags. The Opened handler resets ParChanged, loads three alarm
+ * numbers and sets all flags from the three words, without calling a RefreshBitValues method.
  */
 using System;
 using Neo.ApplicationFramework.Interfaces;
@@ -22,13 +22,47 @@
 	public partial class DParaExhaustGas : Neo.ApplicationFramework.Controls.Controls.Form {
 		/// <summary>
 		/// Clears ParChanged to 0 and writes the fixed values 17, 18 and 19 into Alarmnummer1 to
-		/// Alarmnummer3; it touches none of the parameter words or flags.
+		/// Alarmnummer3, then sets the bit flags from the parameter words, which it only reads.
 		/// </summary>
 		private void DParaLubPress_Opened(object sender, System.EventArgs e) {
 			Globals.Tags.ParChanged.Value = 0;
 			Globals.Tags.Alarmnummer1.Value = 17;
 			Globals.Tags.Alarmnummer2.Value = 18;
 			Globals.Tags.Alarmnummer3.Value = 19;
+			LoadFlagsFromWords();
+		}
+		/// <summary>
+		/// Sets the eight flags of each group from the low bits of its word. Masking with 255 before
+		/// the conversion keeps negative words from throwing; the words are not written.
+		/// </summary>
+		private void LoadFlagsFromWords() {
+			uint lowBits = Convert.ToUInt16(Globals.Tags.Parameter.Value & 255);
+			Globals.Tags.ParameterBit0.Value = ((lowBits & 1u << 0) != 0) ? true : false;
+			Globals.Tags.ParameterBit1.Value = ((lowBits & 1u << 1) != 0) ? true : false;
+			Globals.Tags.ParameterBit2.Value = ((lowBits & 1u << 2) != 0) ? true : false;
+			Globals.Tags.ParameterBit3.Value = ((lowBits & 1u << 3) != 0) ? true : false;
+			Globals.Tags.ParameterBit4.Value = ((lowBits & 1u << 4) != 0) ? true : false;
+			Globals.Tags.ParameterBit5.Value = ((lowBits & 1u << 5) != 0) ? true : false;
+			Globals.Tags.ParameterBit6.Value = ((lowBits & 1u << 6) != 0) ? true : false;
+			Globals.Tags.ParameterBit7.Value = ((lowBits & 1u << 7) != 0) ? true : false;
+			lowBits = Convert.ToUInt16(Globals.Tags.Parameter3.Value & 255);
+			Globals.Tags.Parameter3Bit0.Value = ((lowBits & 1u << 0) != 0) ? true : false;
+			Globals.Tags.Parameter3Bit1.Value = ((lowBits & 1u << 1) != 0) ? true : false;
+			Globals.Tags.Parameter3Bit2.Value = ((lowBits & 1u << 2) != 0) ? true : false;
+			Globals.Tags.Parameter3Bit3.Value = ((lowBits & 1u << 3) != 0) ? true : false;
+			Globals.Tags.Parameter3Bit4.Value = ((lowBits & 1u << 4) != 0) ? true : false;
+			Globals.Tags.Parameter3Bit5.Value = ((lowBits & 1u << 5) != 0) ? true : false;
+			Globals.Tags.Parameter3Bit6.Value = ((lowBits & 1u << 6) != 0) ? true : false;
+			Globals.Tags.Parameter3Bit7.Value = ((lowBits & 1u << 7) != 0) ? true : false;
+			lowBits = Convert.ToUInt16(Globals.Tags.Parameter5.Value & 255);
+			Globals.Tags.Parameter5Bit0.Value = ((lowBits & 1u << 0) != 0) ? true : false;
+			Globals.Tags.Parameter5Bit1.Value = ((lowBits & 1u << 1) != 0) ? true : false;
+			Globals.Tags.Parameter5Bit2.Value = ((lowBits & 1u << 2) != 0) ? true : false;
+			Globals.Tags.Parameter5Bit3.Value = ((lowBits & 1u << 3) != 0) ? true : false;
+			Globals.Tags.Parameter5Bit4.Value = ((lowBits & 1u << 4) != 0) ? true : false;
+			Globals.Tags.Parameter5Bit5.Value = ((lowBits & 1u << 5) != 0) ? true : false;
+			Globals.Tags.Parameter5Bit6.Value = ((lowBits & 1u << 6) != 0) ? true : false;
+			Globals.Tags.Parameter5Bit7.Value = ((lowBits & 1u << 7) != 0) ? true : false;
 		}
 		/// <summary>
 		/// Maps the ParameterBit0 flag onto bit 0 (mask 1) of Parameter: OR adds the bit, and AND
